The race tests check too little of what a race pays. The test for leaving the boss race at its duck select only proves that the later town2 race returns to town2. That race could finish 2ND or pay the boss's key3, and the test would still pass. Nothing covers a boss race run to its end before a town race, or a tournament that pays before its third win. The tests should fail when a race brings another race's prize, misses its own, or pays too early. All present checks must stay.

The gap is easiest to see in A_boss_race_left_at_its_duck_select_leaves_a_later_town_race_as_it_is. Its name promises that the later race is as it would have been without the boss race. What it looks at after WinTownRace is where the result screen leads: conclick, one frame, and loadedLevelName must be town2. The route is covered, but the race's outcome is not.

The helper adds to this. WinTownRace is named for a win, yet it stops once raceresult is loaded and one frame has run. It never reads the place. The first test makes up for that by checking "1ST" itself straight after its first call, but the boss test has no such line. A helper with that name should prove the win, so the place check belongs inside it, where every caller gets it.

Take one concrete failure. Suppose the boss race's prize list survives leaving through backScene, and the town2 race then pays key3 where it should pay key1. Under the present lines the scene after conclick is still town2, so the test passes. With the prizes checked, key1 is not "ok" after the race, and the comparison gets False where it expects True. The key3 check would fail as well, because HasKey gives True where False is wanted.

A second example is the pace. If the boss's rival data carried over and the player came in 2ND in race_2_1, the present boss test would again see only town2 and pass. With the place read in WinTownRace, the text is "2ND" against an expected "1ST", and the test stops at the result screen, close to the cause.

The first test already spells out what a first town2 win brings: town2Quest1 at "pass", and key1 and ticket2 at "ok". I want one statement of that, shared by every test that needs it, so I put it in AssertTown2Prizes, which takes whether the race has been won. Copying the three lines into each test would work too, but they would drift apart as soon as one prize changes.

The false side of that helper matters as much as the true side. Finding key1 after a race proves little if it was there before. So the first test asks for the absence of all three before it races, and the boss tests ask for it before they go to town2. I compare against the winning values and do not demand that the keys are missing, because a town may well store some other state under a quest name when it loads.

Coins need more care. In the test that leaves the boss race unraced, nothing has been won when town2 opens, so the duck stands where it does in the first test: a balance of 150 and a label of 150 are the right expectations, and I check both. After a finished boss race I leave coins out. Whether that race pays any of its own, and how that would mix with the 150, still has to be checked in the game code, and a guess there would make a brittle test.

Leaving early is only one way out of the boss race. The other is to run it, and a leak could just as well start there, since the result screen is what hands out the prize. I therefore want a case that finishes the boss race, then loads town2 and wins there. It runs with the same two inputs as the present theory: 1.5 for a win that leads to town6, and 0.5 for a loss that leads to town5.

The loss is the sharper of the two. After a win, key3 is already held, so a second payout of key3 would not show in HasKey. After a loss, key3 is absent, and it must still be absent once the town race is won. For that reason the new case remembers whether key3 is held after the boss race and requires the same answer after the town race. With 0.5 that means False before and False after; with 1.5 it means True both times.

To run the boss race in two tests, I move the steps of the present theory into RunBossRace: slot 0, the next scene, the check that the rival's picture is the boss object, the race, the place, the way out and key3. Every check of the theory stays, in the same order, and the theory itself becomes a call to that helper followed by the empty error list. Extending the theory with the town race was the other option, but then a leak into town2 would fail under a name that speaks only of town6 and town5.

RunBossRace also asks that none of town2's prizes are present when it ends. The boss race has its own prize, so key1 or ticket2 turning up there would be the same kind of mistake in the other direction.

The tournament has the matching weakness in time. Its loop checks the scene, the duck and "1ST" for each race from 4 to 6, but nothing inside the loop says what must not have happened yet. If the first win alone passed town2Quest4, the loop would not notice. I check at the start of each race that the quest is not at "pass" and unlockmap3 is not at "true". For race 4 this shows a clean start, and for races 5 and 6 it shows that one and two wins are not enough.

I considered checking the quest again after the loop, but the final state belongs to the end of that test, and the point here is only that the prize does not come early. I also keep this as two inequalities and do not ask for empty strings, since the game may probably store a different value for a map that is still locked.

What these tests should pin down, then, is ownership and timing of prizes: a race brings its own, only its own, and only when it is won. Nothing in the game changes. The new assertions do rest on the boss race, once finished, letting go of its run list and prize, which I expect but which still has to be checked by running the suite. If one of them fails, it points at a genuine leak and should not be relaxed.

@@ -19,11 +19,11 @@
 		SaveDuck("Izzy");
 		Engine.LoadScene("town2");
 		Engine.Frame();
+		// The prizes must be missing before the race, or finding them after it proves nothing.
+		AssertTown2Prizes(false);
 		WinTownRace();
-		Assert.Equal("1ST", TextOf("Text Position"));
-		Assert.Equal("pass", PlayerPrefs.GetString("town2Quest1"));
-		Assert.Equal("ok", PlayerPrefs.GetString("key1"));
-		Assert.Equal("ok", PlayerPrefs.GetString("ticket2"));
+		AssertTown2Prizes(true);
+		Assert.False(PlayerPrefs.HasKey("key3"));
 		// The first win leaves a balance of 150 and the label shows 150; the repeat win below
 		// raises the balance to 210, so the label then shows the 60 earned by that race, not the
 		// balance.
@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Walks one town race from the race tap to the result screen, loading the duck select and the
-	/// chosen slot's next scene by hand; it expects race_2_1, so it only serves town2.
+	/// chosen slot's next scene by hand; it expects race_2_1, so it only serves town2. The race
+	/// must end in first place, so a caller can go straight on to what the win brings.
 	/// </summary>
 	static void WinTownRace()
 	{
@@ -61,6 +62,18 @@
 		RunRace();
 		Assert.Equal("raceresult", Application.loadedLevelName);
 		Engine.Frame();
+		Assert.Equal("1ST", TextOf("Text Position"));
+	}
+
+	/// <summary>
+	/// Checks the three things a first win of town2's race brings: the passed quest, key1 and
+	/// ticket2. With won false none of them may be there yet.
+	/// </summary>
+	static void AssertTown2Prizes(bool won)
+	{
+		Assert.Equal(won, PlayerPrefs.GetString("town2Quest1") == "pass");
+		Assert.Equal(won, PlayerPrefs.GetString("key1") == "ok");
+		Assert.Equal(won, PlayerPrefs.GetString("ticket2") == "ok");
 	}
 
 	/// <summary>
@@ -139,6 +152,10 @@
 			Engine.Frames(2);
 			Assert.Equal("race_2_" + race, Application.loadedLevelName);
 			Assert.NotNull(GameObject.Find("Duck" + (race - 4)));
+			// The quest and the next map are the prize for all three wins, so neither may be there
+			// while a race is still to be run.
+			Assert.NotEqual("pass", PlayerPrefs.GetString("town2Quest4"));
+			Assert.NotEqual("true", PlayerPrefs.GetString("unlockmap3"));
 			RunRace();
 			Engine.Frame();
 			Assert.Equal("1ST", TextOf("Text Position"));
@@ -167,6 +184,39 @@
 	public void Boss_race_won_leads_to_town6_and_lost_back_to_town5(float bossRun, string place, string town)
 	{
 		SaveDuck("Izzy");
+		RunBossRace(bossRun, place, town);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>
+	/// The lost boss race is the telling case: it leaves no key3, so a key3 after the town race
+	/// could only be the boss prize paid out by the wrong race.
+	/// </summary>
+	[Theory]
+	[InlineData(1.5f, "1ST", "town6")]
+	[InlineData(0.5f, "2ND", "town5")]
+	public void A_boss_race_run_to_its_end_leaves_a_later_town_race_its_own_prizes(float bossRun, string place, string town)
+	{
+		SaveDuck("Izzy");
+		RunBossRace(bossRun, place, town);
+		bool bossKey = PlayerPrefs.HasKey("key3");
+		Application.LoadLevel("town2");
+		Engine.Frame();
+		WinTownRace();
+		AssertTown2Prizes(true);
+		Assert.Equal(bossKey, PlayerPrefs.HasKey("key3"));
+		GameObject.Find("Result").GetComponent<raceres>().conclick();
+		Engine.Frame();
+		Assert.Equal("town2", Application.loadedLevelName);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>
+	/// Runs the boss race with duck slot 0 from its duck select to the town it leads to. The race
+	/// must end in the given place, bring key3 only for a win, and bring none of town2's prizes.
+	/// </summary>
+	static void RunBossRace(float bossRun, string place, string town)
+	{
 		OpenBossRace(bossRun);
 		DuckManagement.selectSaveIndex = "0";
 		Application.LoadLevel(DuckManagement.nextScene);
@@ -180,7 +230,7 @@
 		Engine.Frame();
 		Assert.Equal(town, Application.loadedLevelName);
 		Assert.Equal(place == "1ST", PlayerPrefs.HasKey("key3"));
-		Assert.Empty(errors);
+		AssertTown2Prizes(false);
 	}
 
 	[Fact]
@@ -193,9 +243,17 @@
 		Application.LoadLevel(DuckManagement.backScene);
 		Engine.Frame();
 		Assert.Equal("town5", Application.loadedLevelName);
+		// A race that was never run brings nothing.
+		Assert.False(PlayerPrefs.HasKey("key3"));
+		AssertTown2Prizes(false);
 		Application.LoadLevel("town2");
 		Engine.Frame();
 		WinTownRace();
+		// The town race pays what a first win always pays, and not the boss race's key3.
+		AssertTown2Prizes(true);
+		Assert.False(PlayerPrefs.HasKey("key3"));
+		Assert.Equal(150f, CoinSystem.balance());
+		Assert.Equal("150", GameObject.Find("Coin/Text").GetComponent<UnityEngine.UI.Text>().text);
 		GameObject.Find("Result").GetComponent<raceres>().conclick();
 		Engine.Frame();
 		Assert.Equal("town2", Application.loadedLevelName);
